Each test run redirects standard output into its own Dialogs writer and never puts it back. A later test, or anything else that writes to the console, ends up in an earlier run's Dialogs. Every run also leaves a host folder under runs in the test output directory, holding copied config, skin and log files, and these pile up with every test.

A run should be able to clean up after itself: give standard output back as it found it, release the plug-in, and remove its host folder. Tests should be able to wrap a run in a using statement. Existing tests that never clean up must keep working as they do now.

The helper sets up a whole private host for one test. The constructor makes a folder named from a fresh Guid under runs in the base directory. It writes a log file there and copies config.xml and the skin into the plug-in folder below it. Start then points CFTools.StartupPath at that folder and calls Console.SetOut(Dialogs), because the SDK writes its dialogs to standard output. Nothing ever reverses either step. The class has no teardown at all.

Two problems follow. The first is the console. After the first Start, Console.Out is a run's StringWriter for the rest of the process. Parallelisation is switched off for the assembly, so the next test creates a new Run and usually calls Start, which redirects again and hides the leak. A test that never calls Start, or any code between tests that writes to the console, still writes into a writer that belongs to a finished run, and that output is lost. The second problem is the disk. A Guid formatted with "N" is 32 hex digits, so every Run leaves behind a folder like runs/3f2a…, holding config.xml, Skins/skin.xml and logs/SFLog20261214.csv. With a few dozen tests per pass, the count only grows between cleans.

I want the standard .NET shape for this, so the class implements IDisposable and tests can write `using (var run = new Run())`. A finalizer or an xunit class fixture would be alternatives. A fixture is shared across a class's tests, and here each test builds its own Run with its own log rows and headers. One test passes a header chosen by hd0First, and another edits config between runs. Teardown therefore belongs to the Run and not to the test class, and Dispose is the least surprising way to offer it. Callers that never dispose lose nothing they have today.

For the console, Start records Console.Out before redirecting, but only if nothing has been recorded yet. If a test calls Start twice on the same run, the second call would otherwise record the run's own Dialogs as the original. Dispose restores the recorded writer and clears the field, so a second Dispose does not restore anything again. If Start was never called, the field is null and the console stays as it is. That is correct, because this run never touched it.

Next comes the plug-in. Shown casts Plugin.Controls, so CFPlugin is probably a Windows Forms control and therefore disposable. The chart and the monitors' timers hang off it. I do not want to depend on that more than I must. I cast Plugin with as to IDisposable and dispose only when the cast succeeds. That covers the null case when Start never ran, and a plug-in type that is not disposable. A short Application.DoEvents afterwards lets any pending messages from the disposed controls drain before the files go.

Deleting the folder is the part that can fail for reasons outside the test. The plug-in or its log reader may still hold SFLog20261214.csv or config.xml open for a moment after dispose, and on Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. I retry in a loop while the folder still exists. Between attempts I call Pump(0.1), so the message loop keeps running and whatever holds the handle can finish. After ten failed attempts, about a second, I give up quietly. A stray folder is a nuisance, but a test that passed should not fail during cleanup. The exception filter catches only those two exception types, so an unexpected error still surfaces.

Some things stay exactly as they are. The constructor, Edit, Attribute, OnlyScreen, Command, Pump and PumpUntil are untouched. Dialogs stays a plain StringWriter that Dispose does not close, so a test can still read Dialogs.ToString() after the using block if it wants to. Plugin keeps its reference after dispose. HostFolder, LogFolder, LogPath and PluginFolder keep their names and values, so the callers that append to run.LogPath or check paths in dialog text compile and behave as before. The class summary gains a sentence saying that disposing restores standard output and removes the host folder.

Take a concrete case. Today, a test creates a Run, calls Start, asserts on Dialogs, and ends. Console.Out is still that StringWriter, and runs/<guid> with its three files stays on disk. With the change, the same test wrapped in using ends with Console.Out back to the writer it had before Start, and runs/<guid> gone. A run that was constructed but never started, which one of the config-deletion tests probably resembles, gets its folder removed and leaves the console alone.

A test should pin down three things. After disposing a started run, Console.Out is no longer run.Dialogs, and Directory.Exists(run.HostFolder) is false. Disposing twice does not throw. Disposing a run that was never started removes its folder without touching the console. Another useful case: write to the console after disposing and check that the text does not appear in run.Dialogs. That is the leak this change is meant to close.

@@ -18,14 +18,19 @@
     /// <summary>
     /// Starts the plug-in as stubs/Host does, in a host folder of its own that holds the shipped config.xml
     /// and skin, with the sensor screen pointed at a log folder of the test's. Dialogs, which the SDK
-    /// stand-in writes to standard output, are kept in Dialogs.
+    /// stand-in writes to standard output, are kept in Dialogs. Disposing the run puts standard output back
+    /// as Start found it, lets go of the plug-in and removes the host folder, so that runs neither catch
+    /// each other's output nor pile up folders under runs.
     /// </summary>
-    public class Run
+    public class Run : IDisposable
     {
         public readonly string HostFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runs", Guid.NewGuid().ToString("N"));
         public readonly string LogFolder;
         public readonly StringWriter Dialogs = new StringWriter();
         public CFPlugin Plugin;
+
+        /// <summary>Standard output as Start found it, put back on Dispose.</summary>
+        private TextWriter standardOutput;
 
         public string PluginFolder => Path.Combine(HostFolder, "plugins", "SystemMonitor");
 
@@ -70,6 +75,8 @@
         public void Start()
         {
             CFTools.StartupPath = HostFolder;
+            if (standardOutput == null)
+                standardOutput = Console.Out;
             Console.SetOut(Dialogs);
             Plugin = Host.Host.CreatePlugin(typeof(MonitorCPU).Assembly);
             Plugin.CF_pluginInit();
@@ -81,6 +88,42 @@
         public bool Command(string id)
         {
             return Plugin.CF_pluginCMLCommand(id, new string[0], CF_ButtonState.Click, 0);
+        }
+
+        /// <summary>
+        /// Puts standard output back as it was before Start, lets go of the plug-in and removes the host
+        /// folder. Dialogs stays readable. Files still held open are retried for a short while; a folder
+        /// that still cannot be removed is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (standardOutput != null)
+            {
+                Console.SetOut(standardOutput);
+                standardOutput = null;
+            }
+            var plugin = Plugin as IDisposable;
+            if (plugin != null)
+                plugin.Dispose();
+            Application.DoEvents();
+            DeleteHostFolder();
+        }
+
+        private void DeleteHostFolder()
+        {
+            for (int attempt = 0; Directory.Exists(HostFolder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(HostFolder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 9)
+                        return;
+                    Pump(0.1);
+                }
+            }
         }
 
         /// <summary>Runs the host's message loop, where the monitors' timers tick.</summary>
